Saved column settings are combined with the built-in defaults differently depending on how they are read. The settings and report-template reads put columns back into default order, losing the order the user saved, and can hand out the shared default objects, so a caller's changes leak into later reads. The display read misses a new default column when the saved list is just as long, and never saves the ones it does add. Every read should keep the saved order, add missing defaults at the end by name, and return columns that are safe to change. The display read should save what it adds. A saved null list should count as nothing saved.

Three read methods combine saved columns with defaults, and they follow two different rules. The list overload of GetColumnConfig starts from the saved list and appends what is missing. The parameterless overload and GetReportTempGetColumnConfig start from the defaults and look up each saved entry by Name. The same stored text can therefore give one column order for display and another for the settings, and each path has a gap of its own.

The order problem sits in the two dictionary methods. They loop over defaultlist and add either the saved entry or the default, so the position always comes from the default. With defaults A, B, C and saved C, A, Z, the present result is the saved A, the default B, the saved C. The user's choice to put C first is gone. If a caller then stores what it received, which a settings screen probably does, the loss becomes permanent.

The gap in the list overload is the test defaults.Count > modellist.Count. It uses length as a stand-in for completeness. Take saved A, B, Z and defaults A, B, C, where one default has been replaced by another. Both lists hold three entries, 3 > 3 is false, and C is never offered. When the default list is longer the missing names are found correctly, so only the guard is wrong, not the comparison by Name behind it.

Even when that top-up works, it does not last. The columns are appended to the list in memory, but hasInit is not set there, so nothing is written unless some other type in the same call is missing altogether. With saved A, B, C and defaults A to E, columns D and E are worked out again on each read. The display looks right, while the stored settings stay behind the defaults.

The third weakness is sharing. When stored text does not parse, the parameterless overload returns mModelDict itself, the static cache. When a key or a name is missing, it adds the cached model objects directly. A caller that turns off IsShow on such a column changes the cached default, and the next read in the same process shows the change even if the user never saved anything. The report method builds its defaults on each call, so it does not suffer from this.

InitItem already does most of what I need. It visits defaults in order, skips any whose Name is present in the target, and appends a filled copy of the rest. That is the append-missing rule, including the copying that the other paths lack. I would rather build all three reads on it than write a second version. The one thing it lacks is a way to say whether it added something, so it returns a bool. It is private, and calls that ignore the result still compile.

In the list overload the count test and the name filtering give way to a call to InitItem on dics. When it returns true, I point modellist at the list held in dics and set hasInit, so the existing save after the loop picks the additions up. For saved A, B, Z and defaults A, B, C the result is A, B, Z, C, and C is stored. On the next read InitItem finds every default name, returns false, and no save is triggered.

I leave Z in place in that overload. It keeps saved entries without a matching default today, and removing them would take columns off a grid, which is a separate decision. The dictionary methods do drop such names today, and they keep doing so. The difference between the two kinds of read is deliberate: the shared part is the order and the handling of missing defaults, not the treatment of leftovers.

For the dictionary methods the two nearly identical loops become one private method, MergeSaved. It takes its keys from the defaults, first adds the saved entries that have a matching default, in saved order, and then lets InitItem append copies of the others. Defaults A, B, C with saved C, A, Z now give C, A, B. Patching the order into both loops separately would work as well, but it would leave two copies of the rule to drift apart again.

MergeSaved accepts null for the saved side, which settles the unparsable case. The parameterless overload still saves the defaults then, but it returns a merged result made entirely of copies instead of mModelDict. I keep the cache field, because it does no harm once its objects no longer leave the class. Its comment says that it is the object returned when parsing fails, so that comment has to change too.

Null lists inside otherwise valid text need care. In the dictionary methods a key that is present with a null value reaches cacheValues.Find and throws, and the whole read then fails because of one key. MergeSaved treats such a key as nothing saved and fills it with defaults. InitItem gets the same tolerance: its ContainsKey check passes for a null value, and the Find after it would fail, so it now replaces a null list with a new one.

Repeated names stay predictable. In the dictionary methods, Find takes the first saved entry with a given Name, and MergeSaved keeps that by skipping a name it has already added. The top-up in the list overload changes slightly if a default list itself repeats a missing name: AddRange takes both today, while InitItem takes one. That agrees with how defaults are first built through InitItem, so I count it as part of the same rule.

The change that callers notice most is the order from the dictionary methods. Anything that picks columns by Name is unaffected, but code that relies on positions matching the default list would have to be checked, and the settings and report-template screens are the probable places. Signatures stay as they are, and so does the JSON shape. The only new writes are the ones after a top-up, and they go through the existing SaveColumnConfig call.

A test should pin down the merge with saved C, A, Z against defaults A, B, C, expecting C, A, B and the saved instances for C and A. It should change a returned default column and read again, expecting the default value. For the list overload, saved A, B, Z should yield C at the end, one save on the first read and none on the second. A key stored as null should give that key's defaults in all three methods.

@@ -6,8 +6,8 @@
  * there. Reads go through AppConfig.Method.GetColumnConfig(307) and writes through
  * DataManager.Methods.SetColumnConfig(307, ...). When the stored text is empty or will not
  * deserialize, defaults are built and written back. The list overload of GetColumnConfig flattens
- * visible columns into a fixed-first display list, while the dictionary overloads merge stored
- * entries over defaults by Name.
+ * visible columns into a fixed-first display list, while the dictionary overloads return every
+ * column. All of them keep the stored order and append defaults whose Name is not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,8 @@
                 // One counter shared across all requested types, so columns keep the order of the
                 // types list and, within a type, the order of that type's stored list.
                 var index = 0;
-                // Set when a type was missing from the stored settings and had to be filled from
-                // defaults; that is the only case that triggers the save after the loop.
+                // Set when defaults were copied into dics, for a whole missing type or for single
+                // missing columns; only then are the settings saved after the loop.
                 var hasInit = false;
                 foreach (var item in types)
                 {
@@ -147,28 +147,16 @@
                     {
                         modellist = new List<ExColumnConfigModel>();
                     }
-                    // Top-up for defaults added after the settings were saved. Example: stored
-                    // names [A, B, C], defaults [A, B, C, D, E] gives 5 > 3, so D and E are
-                    // appended at the end after the user's order.
-                    if (mEnumDict.TryGetValue(item, out var defaults))
+                    // Top-up for defaults added after the settings were saved. InitItem compares by
+                    // Name, so a missing default is found even when the stored list is just as
+                    // long. Example: stored [A, B, Z], defaults [A, B, C] gives [A, B, Z, C].
+                    if (mEnumDict.TryGetValue(item, out var defaults) && defaults != null
+                        && InitItem(item, defaults, dics))
                     {
-                        // The check compares counts only: if the stored list has as many entries
-                        // as the defaults, none are appended even when some names differ.
-                        if (defaults != null && defaults.Count > modellist.Count)
-                        {
-                            // Names already present are collected first so the filter below keeps
-                            // only defaults whose Name is not among them.
-                            var _names = modellist.Select(p => p.Name).ToList();
-                            //遍历newmode，去除对应的name，然后加到末尾
-                            var newmode = defaults.FindAll(p => _names.Contains(p.Name) == false);
-                            if (newmode != null && newmode.Count > 0)
-                            {
-                                // When modellist came from dics this appends to the list held
-                                // inside dics, but it is saved only if hasInit was set for some
-                                // type in this call.
-                                modellist.AddRange(newmode);
-                            }
-                        }
+                        // The copies went into the list held by dics, which also replaces a stored
+                        // null, so that list is the one to show and to save.
+                        modellist = dics[(int)item];
+                        hasInit = true;
                     }
                     // Special handling for the mFeed type, tied to whether a settings file exists
                     // under the application base directory.
@@ -218,8 +206,9 @@
                         }
                     }
                 }
-                // Saved once after the loop rather than once per missing type, and only when a
-                // missing type was filled in.
+                // Saved once after the loop rather than once per type, and only when defaults were
+                // copied into dics, so settings that are already complete are not rewritten on
+                // every read.
                 if (hasInit)
                 {
                     //存储
@@ -275,52 +264,16 @@
                 }
                 var columnConfig = AppConfig.Method.GetColumnConfig(307);
                 var datalist = MyJson.Deserialize<Dictionary<int, List<ExColumnConfigModel>>>(columnConfig);
-                // Stored text that does not parse causes the defaults to be saved and the cached
-                // dictionary itself returned, so changes a caller makes to it also change
-                // mModelDict.
+                // Stored text that does not parse causes the defaults to be saved; the merge below
+                // then has nothing stored to apply.
                 if (datalist == null)
                 {
                     SaveColumnConfig(mModelDict);
-                    return mModelDict;
-                }
-                // The result takes its keys and per-key order from the defaults; stored keys that
-                // are not in mModelDict are not carried over.
-                var newdatalist = new Dictionary<int, List<ExColumnConfigModel>>();
-                foreach (var key in mModelDict.Keys)
-                {
-                    newdatalist[key] = new List<ExColumnConfigModel>();
-                    var defaultlist = mModelDict[key];
-                    // A default key with nothing stored gets the default models as they are, not
-                    // copies.
-                    if (!datalist.ContainsKey(key))
-                    {
-                        newdatalist[key].AddRange(defaultlist);
-                    }
-                    else
-                    {
-                        var cacheValues = datalist[key];
-                        // Stored entries are matched by Name. Example: defaults [A, B, C], stored
-                        // [C', A', Z'] gives [A', B, C'], with Z' dropped because no default has
-                        // that name.
-                        foreach (var oriItem in defaultlist)
-                        {
-                            // If the stored list holds two entries with the same Name, Find
-                            // returns the first one and the second is ignored.
-                            var data = cacheValues.Find(p => p.Name == oriItem.Name);
-                            if (data != null)
-                            {
-                                newdatalist[key].Add(data);
-                            }
-                            else
-                            {
-                                newdatalist[key].Add(oriItem);
-                            }
-                        }
-                    }
-                }
-                // Unlike the empty-storage path, this result is a new dictionary and is not
-                // written back to storage.
-                return newdatalist;
+                }
+                // The result takes its keys from the defaults and its per-key order from storage.
+                // It shares no object with mModelDict, so callers may change it, and the merged
+                // result is not written back to storage.
+                return MergeSaved(mModelDict, datalist);
             }
             catch (Exception ex)
             {
@@ -361,41 +314,10 @@
                 {
                     return reportColumn;
                 }
-                // Keys and order follow InitReportColumn; saved keys or names that are not among
-                // the defaults are left out.
-                var newdatalist = new Dictionary<int, List<ExColumnConfigModel>>();
-                foreach (var key in reportColumn.Keys)
-                {
-                    newdatalist[key] = new List<ExColumnConfigModel>();
-                    var defaultlist = reportColumn[key];
-                    // A report category with nothing saved keeps all of its defaults in default
-                    // order.
-                    if (!datalist.ContainsKey(key))
-                    {
-                        newdatalist[key].AddRange(defaultlist);
-                    }
-                    else
-                    {
-                        var cacheValues = datalist[key];
-                        foreach (var oriItem in defaultlist)
-                        {
-                            // Matched by Name, as in the parameterless overload: a saved entry
-                            // replaces the default of the same name, and unmatched defaults stay
-                            // as they are.
-                            var data = cacheValues.Find(p => p.Name == oriItem.Name);
-                            if (data != null)
-                            {
-                                newdatalist[key].Add(data);
-                            }
-                            else
-                            {
-                                newdatalist[key].Add(oriItem);
-                            }
-                        }
-                    }
-                }
+                // Keys follow InitReportColumn and the order within a key follows the saved
+                // template; saved keys or names that are not among the defaults are left out.
                 // The merged result is returned but not saved; persisting it is up to the caller.
-                return newdatalist;
+                return MergeSaved(reportColumn, datalist);
             }
             catch (Exception ex)
             {
@@ -457,17 +379,21 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="columnconfig"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InitItem(ColumnConfigEnum item, List<ExColumnConfigModel> defaultcolumnconfig, Dictionary<int, List<ExColumnConfigModel>> columnconfigs)
+        /// <returns>是否添加了缺少的列</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InitItem(ColumnConfigEnum item, List<ExColumnConfigModel> defaultcolumnconfig, Dictionary<int, List<ExColumnConfigModel>> columnconfigs)
         {
             // Dictionary keys are the enum's int value, because the stored JSON uses int keys.
             var idx = (int)item;
             // An existing list for the key is kept and only added to, which lets the same method
-            // both build fresh defaults and top up stored settings.
-            if (!columnconfigs.ContainsKey(idx))
+            // both build fresh defaults and top up stored settings. A stored null counts as no
+            // list.
+            if (!columnconfigs.TryGetValue(idx, out var existing) || existing == null)
             {
                 columnconfigs[idx] = new List<ExColumnConfigModel>();
             }
+            // Tells the caller whether the target changed and may need saving.
+            var added = false;
             // Defaults are visited in their own order, so new entries are appended at the end in
             // that order after any existing ones.
             foreach (var model in defaultcolumnconfig)
@@ -484,8 +410,10 @@
                     var univalid = new ExColumnConfigModel();
                     univalid.Copy(model);
                     columnconfigs[idx].Add(univalid);
-                }
-            }
+                    added = true;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -539,6 +467,42 @@
         }
 
         /// <summary>
+        /// 合并已保存的列和默认列，保留已保存的顺序
+        /// </summary>
+        /// <param name="defaults">默认列</param>
+        /// <param name="saved">已保存的列，可为空</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, List<ExColumnConfigModel>> MergeSaved(Dictionary<int, List<ExColumnConfigModel>> defaults, Dictionary<int, List<ExColumnConfigModel>>? saved)
+        {
+            // Keys come from the defaults only; saved keys without defaults are not carried over.
+            var merged = new Dictionary<int, List<ExColumnConfigModel>>();
+            foreach (var pair in defaults)
+            {
+                var columns = new List<ExColumnConfigModel>();
+                merged[pair.Key] = columns;
+                // A missing key and a saved null both mean that nothing is saved for this key.
+                if (saved != null && saved.TryGetValue(pair.Key, out var savedColumns) && savedColumns != null)
+                {
+                    // Example: defaults [A, B, C], saved [C', A', Z'] gives [C', A', B], with Z'
+                    // dropped because no default has that name.
+                    foreach (var column in savedColumns)
+                    {
+                        // Of several saved entries with the same Name only the first is kept.
+                        if (pair.Value.Exists(p => p.Name == column.Name)
+                            && !columns.Exists(p => p.Name == column.Name))
+                        {
+                            columns.Add(column);
+                        }
+                    }
+                }
+                // Defaults that are not saved yet follow at the end as copies.
+                InitItem((ColumnConfigEnum)pair.Key, pair.Value, merged);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 保存列信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -963,7 +927,7 @@
 
         /// <summary>
         /// Default dictionary cached by the parameterless GetColumnConfig; once set it is never
-        /// rebuilt, and it is the object returned when stored data cannot be parsed.
+        /// rebuilt. Callers only receive copies of its models, so their changes do not reach it.
         /// </summary>
         private static Dictionary<int, List<ExColumnConfigModel>>? mModelDict;
         #endregion
